Pixels are shown by their high byte only, so frames from sensors that use fewer than 16 bits come out almost black: a full-scale 12-bit pixel, 4095, is drawn as gray 15 of 255. Operators need to see such frames with usable contrast. Let a binding optionally supply two more integers after pointer, width and height: the lowest and highest level of interest. Levels between them should spread evenly over the gray scale, with black at or below the lowest and white at or above the highest. Bindings with three values must look exactly as they do today.

The converter takes a pointer, a width and a height, and turns each 16-bit pixel into gray by keeping its upper eight bits. That is a fixed mapping over the whole 16-bit range. It suits data that fills the range and wastes most of the gray scale on data that does not. A 12-bit pixel of 2048, the middle of its range, becomes 8, and the brightest one, 4095, becomes 15. Sixteen neighbouring grays near black are all that such a frame ever gets.

The view has no way to correct this, because Convert insists on exactly three values and any other count produces no image. The place to open is therefore the binding itself. I accept a second shape with five values, where the fourth and fifth are the lower and upper level. Today that shape returns null, so giving it a meaning does not disturb any binding that draws a picture now.

I considered stretching each frame automatically between its own minimum and maximum. That needs no extra bindings, but brightness would then jump from frame to frame, and one hot pixel would darken everything else. It would also alter what three-value bindings show. A converter parameter would be another route, but it is not itself a binding target, so a level that the operator adjusts at run time could not drive it. Two more bound values fit the multi-value design that is already here.

For the mapping I want one formula that also covers the existing case. Taking the distance from the lower level, multiplying by 256 and dividing by the number of levels in the window does that. With the window 0 to 65535 the divisor is 65536, which is the same as shifting right by eight: 0x1234 still gives 0x12 and 0x0100 still gives 1. Scaling by 255 over 65535 looks more natural, but it would turn 0x0100 into 0 and quietly change current images. So three-value bindings simply use the full range as their window.

With a window of 0 to 4095, the level 2048 becomes 128 and 4095 becomes 255. With a window of 1000 to 3000, the level 2000 goes from 7 today to 127, while 900 is black and 3500 is white. The upper level is set to 255 explicitly, since in a window narrower than 256 levels the division alone would stop short of white.

The source is currently read as a signed short, which is harmless only because the byte cast discards the sign extension. Once the value is compared with bounds or used as an index, the sign matters: 0x8000 would arrive as -32768. I read it as ushort instead, so it is 32768 and still gives 0x80 over the full range. The comment about the signed shift no longer applies and has to be rewritten.

Doing a 64-bit division for every pixel of every frame is wasteful, as there are only 65536 possible inputs. I compute a table of gray values and keep it along with the window it was built for, rebuilding it only when either bound differs. The inner loop then does one lookup per pixel. I fetch the table before the bitmap is locked, so the lock is not held any longer while it is being built.

Odd windows need a defined result rather than an exception. If the two levels are equal or reversed, every level is either at or below the lower one, hence black, or above it and so also above the upper one, hence white. The division is never reached, so it cannot divide by zero, and the picture becomes a plain threshold. Bounds outside 0 to 65535 are allowed, and the long arithmetic keeps extreme integers from overflowing. A level that is not an int, such as a double straight from a slider, yields no image, the same as a width of the wrong type; such a view probably needs an int property in between.

A test should pin down that three values and five values with the window 0 to 65535 give the same pixels, including 0x0000, 0x0100, 0x8000 and 0xFFFF. It should check both ends and the middle of a 12-bit window, an equal and a reversed window, and a window that changes between two calls on the same converter, since that is where a stale table would show up. Four values should still return null.

@@ -1,6 +1,7 @@
 /*
  * Renders a raw 16-bit grayscale buffer, bound as pointer, width and height, into a WPF bitmap,
  * reusing one WriteableBitmap between calls while the frame size stays the same.
+ * Two more bound integers, the lowest and highest level of interest, may follow to set the contrast.
  */
 using System;
 using System.Windows;
@@ -18,22 +19,57 @@
         /// </summary>
         private BitmapSource image;
 
+        /// <summary>
+        /// Gray value of every 16-bit level for the window from tableLow to tableHigh.
+        /// </summary>
+        private byte[] grayTable;
+        private int tableLow;
+        private int tableHigh;
+
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values.Length == 3 && values[0] is IntPtr && values[1] is int && values[2] is int)
+            bool hasWindow = values.Length == 5 && values[3] is int && values[4] is int;
+            if ((values.Length == 3 || hasWindow) && values[0] is IntPtr && values[1] is int && values[2] is int)
             {
                 IntPtr buffer = (IntPtr)values[0];
                 int width = (int)values[1];
                 int height = (int)values[2];
-                return UnsafeBitmapSource(buffer, width, height);
+                // Without a bound window the full 16-bit range is shown.
+                int low = hasWindow ? (int)values[3] : 0;
+                int high = hasWindow ? (int)values[4] : ushort.MaxValue;
+                return UnsafeBitmapSource(buffer, width, height, low, high);
             }
 
             // Any other count or type of bound values yields no image.
             return null;
         }
 
-        unsafe private BitmapSource UnsafeBitmapSource(IntPtr buffer, int width, int height)
+        /// <summary>
+        /// Returns the table that spreads the levels between low and high over the gray scale;
+        /// levels at or below low are black, other levels at or above high are white.
+        /// </summary>
+        private byte[] GetGrayTable(int low, int high)
         {
+            if (grayTable == null || tableLow != low || tableHigh != high)
+            {
+                grayTable = new byte[ushort.MaxValue + 1];
+                tableLow = low;
+                tableHigh = high;
+                for (int level = 0; level < grayTable.Length; ++level)
+                {
+                    // 64-bit arithmetic keeps extreme bounds from overflowing.
+                    grayTable[level] = level <= low ? (byte)0
+                        : level >= high ? (byte)255
+                        : (byte)(((long)level - low) * 256 / ((long)high - low + 1));
+                }
+            }
+
+            return grayTable;
+        }
+
+        unsafe private BitmapSource UnsafeBitmapSource(IntPtr buffer, int width, int height, int low, int high)
+        {
+            byte[] grays = GetGrayTable(low, high);
             if (image == null || image.PixelWidth != width || image.PixelHeight != height)
             {
                 image = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
@@ -52,15 +88,14 @@
             for (uint y = 0; y < height; ++y)
             {
                 byte* backBufferPtr_byte_row = backBufferPtr_byte;
-                short* bufferPtr_short_row = (short*)bufferPtr_byte;
+                ushort* bufferPtr_ushort_row = (ushort*)bufferPtr_byte;
                 for (uint x = 0; x < width; ++x)
                 {
-                    short source = *bufferPtr_short_row;
                     backBufferPtr_byte_row[3] = 0xff;//alpha
-                    // The pixel's high byte becomes gray in blue, green and red, so 0x1234 gives
-                    // 0x12; the byte cast keeps that byte even when the signed shift sign-extends.
-                    backBufferPtr_byte_row[0] = backBufferPtr_byte_row[1] = backBufferPtr_byte_row[2] = (byte)(source >> 8);
-                    bufferPtr_short_row++;
+                    // The table's gray goes to blue, green and red; over the full range it is the
+                    // pixel's high byte, so 0x1234 gives 0x12.
+                    backBufferPtr_byte_row[0] = backBufferPtr_byte_row[1] = backBufferPtr_byte_row[2] = grays[*bufferPtr_ushort_row];
+                    bufferPtr_ushort_row++;
                     backBufferPtr_byte_row += 4;
                 }
 
